Run commands in the motion debug window can be lost. If a pane button is pressed or released while another exchange with the drive is under way, the command is silently discarded, so releasing a jog can leave the axis moving. A poll failure during a held jog also takes the window offline without ending the jog. The Stop button shows as held even when its write failed, or after another command has replaced it.

Commands should reach the drive in order once the line is free, except that after a failed exchange only stop presses and needed jog releases still go out. A failed poll should end a jog, and Stop should show what the drive acknowledged.

The window sends run commands over the same channel as its poll, and Exchange refuses to run twice at once. When commBusy is set it returns false immediately, and its own comment says that no message is shown. That suits a timer tick, because another one follows 200 ms later. It does not suit a button event, which happens once and never repeats.

The collision is an ordinary one. The comment on commBusy says that WaitCommFinish pumps messages, so clicks really do arrive in the middle of an exchange, and while online a poll starts every 200 ms. Every pane handler calls WriteRunCommand directly, and that method ends in WriteParameter and ignores the result. Nothing on that path notices that the command never left.

The jog release is the worst case. Say the positive jog is running, so the drive holds RunCmd_PJ_BitMask, and the operator lets go while a poll is waiting. Today RunCommandStopPJog calls WriteRunCommand(0), Exchange sees commBusy as true and returns false, and the jog bit stays set. With the new lines the 0 waits in a queue, the poll finishes, and the 0 is written before Exchange returns to the poll.

The place where the queue is emptied matters. Posting the command back to the message loop looks simpler, but a sequence of exchanges started by one button would probably pump that message while the next exchange is already busy, and the command would keep being put off. Emptying the queue at the end of Exchange itself means that a command waits for one exchange at most, plus any commands ahead of it, whatever started that exchange.

Sending a queued command is itself an exchange, so the end of that inner exchange reaches the same spot. I guard against nesting with a flag: the inner call returns at once and the outer loop picks up whatever arrived in the meantime. The stack stays shallow, the order stays first in, first out, and a press made while nothing is running goes through the same loop at once.

I considered keeping only the latest command, since each one replaces the command bits of the word anyway. That would swallow an error reset followed quickly by a start, and the drive probably needs to see both. A queue keeps each press that the operator made, and it is short in practice because it only fills during one exchange.

Failure needs a different rule. If the poll in progress fails, the window is about to go offline, and sending a Start that was pressed during that wait would set the axis moving with nobody watching it. So after an unsuccessful exchange I discard the waiting commands that start something, along with error resets. I keep Stop presses, and also jog releases if a jog may still be running. The filter sits in the finally block, so an exception from the comm server does not leave an old Start waiting for the next exchange either.

The condition on the release is deliberate. Suppose Stop is held and the operator taps a jog during a poll that fails. The jog press is discarded, and if its release were still sent, the 0 would clear the stop bit for no reason. With no jog possibly running, both halves of the tap are dropped and the stop stays in place.

To know whether a jog may be running, I set a marker before the jog write and not after its acknowledge. A write that gets no reply may still have reached the drive, so treating it as never sent would be the unsafe guess. The marker is cleared only when a different command word is acknowledged with 10100.

That marker also covers the failed poll. Monitor_Read currently sets online to false, calls Online_Update and shows the communication error. Online_Update probably disables the pane, in which case the release of a held button may never be raised. The new lines request a 0 after Online_Update whenever a jog may still be running. I put it there so the pane has already been switched to its offline state while that write waits. The MC_CommError text still comes last, so the final message is the same as today.

The Stop button has a related fault. Its handler flips stopIsOn before writing and sets the button text whatever the result. If the write fails, the button claims a stop that the drive never acknowledged, and the next press sends 0. The command path should change that state only after the acknowledge, so WriteRunCommand now hands back the result of WriteParameter.

The flag also goes stale after a successful sequence. Take Stop, then Start, then Stop. Today the first press sets stopIsOn to true and writes the stop bit. Start then replaces the command bits, because the word is built by clearing commandBits and adding the new bit, but stopIsOn stays true. The third press flips it to false and writes 0, so pressing Stop on a started axis does not send a stop. Under the new lines the acknowledged Start sets stopIsOn to false and updates the button, and the third press writes RunCmd_Stop_BitMask.

Deciding the toggle at send time, not at press time, follows from the same idea. Two quick Stop presses during a poll still give a stop and then a release when both are acknowledged. If the first write fails, stopIsOn is still false, so the second press tries the stop again instead of releasing something that was never set. The visible cost is that the button changes only when the drive answers.

Tests should use a comm server stand-in that raises pane events while it is being polled for status. They should pin down that a release during a successful read is written once afterwards, that a Start during a failed read is never written, and that a held jog gets its 0 when the poll fails. They should also run the Stop, Start, Stop sequence and a Stop write that fails. The contents of the command word and the success codes of 10100 and 10000 stay as they are, and the window's public properties and events are untouched, so the main form, which creates this window and sets SrvProject and MsgMgr, needs no change.

@@ -7,6 +7,7 @@
  * lets only one exchange run at a time, and a failed poll takes the form offline.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -50,12 +51,27 @@
         private bool online = false;
         /// <summary>
         /// Set for the whole of an Exchange. WaitCommFinish pumps messages, so timer ticks and
-        /// clicks can arrive mid-exchange and are turned away by this flag.
+        /// clicks can arrive mid-exchange. This flag turns them away, except for run commands,
+        /// which wait in pendingCommands.
         /// </summary>
         private bool commBusy = false;
         /// <summary>
-        /// Tracks whether the held stop command is currently written to the drive; each stop press
-        /// flips it.
+        /// Run commands waiting for the running exchange to end, oldest first. Each entry is the
+        /// command bit of the pressed button, or 0 for a released jog.
+        /// </summary>
+        private readonly Queue<ushort> pendingCommands = new Queue<ushort>();
+        /// <summary>
+        /// Set while pendingCommands is being sent, so that the exchange of one command does not
+        /// start sending the next one from inside itself.
+        /// </summary>
+        private bool sendingCommands = false;
+        /// <summary>
+        /// Set before a jog is written and cleared only when another command is acknowledged: a
+        /// jog write without a reply may still have reached the drive.
+        /// </summary>
+        private bool jogMayRun = false;
+        /// <summary>
+        /// Tracks whether the last run command acknowledged by the drive was the held stop.
         /// </summary>
         private bool stopIsOn = false;
 
@@ -95,23 +111,16 @@
             monitorTimer.Interval = 200;
             monitorTimer.Tick += delegate { Monitor_Read(); };
 
-            theMotionDebugPane.RunCommandStart += delegate { WriteRunCommand(MCAddress.RunCmd_Start_BitMask); };
-            theMotionDebugPane.RunCommandStop += delegate
-            {
-                // Stop is held until pressed again.
-                stopIsOn = !stopIsOn;
-                // The first press writes the stop bit and keeps it set; the second writes 0, which
-                // clears every command bit, including stop.
-                WriteRunCommand((ushort)(stopIsOn ? MCAddress.RunCmd_Stop_BitMask : 0));
-                theMotionDebugPane.StopButton_SetText(GetUiText("MC_Stop"), stopIsOn);
-            };
-            theMotionDebugPane.RunCommandStartPJog += delegate { WriteRunCommand(MCAddress.RunCmd_PJ_BitMask); };
+            theMotionDebugPane.RunCommandStart += delegate { RequestRunCommand(MCAddress.RunCmd_Start_BitMask); };
+            // Stop is held until pressed again; SendRunCommand decides which press this is.
+            theMotionDebugPane.RunCommandStop += delegate { RequestRunCommand(MCAddress.RunCmd_Stop_BitMask); };
+            theMotionDebugPane.RunCommandStartPJog += delegate { RequestRunCommand(MCAddress.RunCmd_PJ_BitMask); };
             // Releasing a jog writes 0, which clears the jog bit and any other command bit.
-            theMotionDebugPane.RunCommandStopPJog += delegate { WriteRunCommand(0); };
-            theMotionDebugPane.RunCommandStartNJog += delegate { WriteRunCommand(MCAddress.RunCmd_NJ_BitMask); };
-            theMotionDebugPane.RunCommandStopNJog += delegate { WriteRunCommand(0); };
-            theMotionDebugPane.RunCommandReturnZero += delegate { WriteRunCommand(MCAddress.RunCmd_RZ_BitMask); };
-            theMotionDebugPane.RunCommandResetError += delegate { WriteRunCommand(MCAddress.RunCmd_RE_BitMask); };
+            theMotionDebugPane.RunCommandStopPJog += delegate { RequestRunCommand(0); };
+            theMotionDebugPane.RunCommandStartNJog += delegate { RequestRunCommand(MCAddress.RunCmd_NJ_BitMask); };
+            theMotionDebugPane.RunCommandStopNJog += delegate { RequestRunCommand(0); };
+            theMotionDebugPane.RunCommandReturnZero += delegate { RequestRunCommand(MCAddress.RunCmd_RZ_BitMask); };
+            theMotionDebugPane.RunCommandResetError += delegate { RequestRunCommand(MCAddress.RunCmd_RE_BitMask); };
 
             button_Online.Click += delegate
             {
@@ -146,10 +155,93 @@
         #region Commands and settings
 
         /// <summary>
+        /// Sends a run command now, or right after the running exchange if there is one.
+        /// </summary>
+        private void RequestRunCommand(ushort commandBit)
+        {
+            pendingCommands.Enqueue(commandBit);
+            // While an exchange is running, the end of that exchange sends the queue.
+            if (!commBusy)
+            {
+                SendPendingCommands();
+            }
+        }
+
+        /// <summary>
+        /// Sends the waiting run commands in the order they were given, including those that
+        /// arrive during the sending.
+        /// </summary>
+        private void SendPendingCommands()
+        {
+            if (sendingCommands) return;
+            sendingCommands = true;
+            try
+            {
+                while (pendingCommands.Count > 0)
+                {
+                    SendRunCommand(pendingCommands.Dequeue());
+                }
+            }
+            finally
+            {
+                sendingCommands = false;
+            }
+        }
+
+        /// <summary>
+        /// Called after a failed exchange: keeps only the waiting commands that end a motion, so
+        /// that nothing is started over a line that has just failed.
+        /// </summary>
+        private void DropStartingCommands()
+        {
+            // One full turn of the queue keeps the remaining commands in order.
+            for (int count = pendingCommands.Count; count > 0; count--)
+            {
+                ushort commandBit = pendingCommands.Dequeue();
+                // A release whose jog was never sent is dropped too; its 0 would only clear a
+                // held stop.
+                if (commandBit == MCAddress.RunCmd_Stop_BitMask || (commandBit == 0 && jogMayRun))
+                {
+                    pendingCommands.Enqueue(commandBit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one run command and, once the drive has acknowledged it, updates the jog and
+        /// stop states to match.
+        /// </summary>
+        private void SendRunCommand(ushort commandBit)
+        {
+            // The first stop press writes the stop bit and keeps it set; the next one writes 0,
+            // which clears every command bit, including stop.
+            if (commandBit == MCAddress.RunCmd_Stop_BitMask && stopIsOn)
+            {
+                commandBit = 0;
+            }
+            bool isJog = commandBit == MCAddress.RunCmd_PJ_BitMask || commandBit == MCAddress.RunCmd_NJ_BitMask;
+            if (isJog)
+            {
+                jogMayRun = true;
+            }
+            if (!WriteRunCommand(commandBit)) return;
+
+            jogMayRun = isJog;
+            // Any other command replaces the stop bit, so it also ends the held stop.
+            bool isStop = commandBit == MCAddress.RunCmd_Stop_BitMask;
+            if (isStop != stopIsOn)
+            {
+                stopIsOn = isStop;
+                theMotionDebugPane.StopButton_SetText(GetUiText("MC_Stop"), stopIsOn);
+            }
+        }
+
+        /// <summary>
         /// Writes the run command word: the command bits are replaced by the given bit, the other
-        /// bits (address mode) come from the project's motion-control data.
-        /// </summary>
-        private void WriteRunCommand(ushort commandBit)
+        /// bits (address mode) come from the project's motion-control data. Returns true when the
+        /// drive has acknowledged the write.
+        /// </summary>
+        private bool WriteRunCommand(ushort commandBit)
         {
             // Union of all six command bits: these bits are replaced, and every other bit of the
             // word is kept.
@@ -167,7 +259,7 @@
             // leftover Start bit, written with the PJ bit, keeps the mode bits, loses Start and
             // gains PJ. Passing 0 only clears the command bits.
             value = (ushort)((value & ~commandBits) | commandBit);
-            WriteParameter(MCAddress.RunCmd, BitConverter.GetBytes(value));
+            return WriteParameter(MCAddress.RunCmd, BitConverter.GetBytes(value));
         }
 
         private void ReadAllSettings()
@@ -220,6 +312,11 @@
                 // A failed poll ends the online state instead of repeating the error.
                 online = false;
                 Online_Update();
+                // The pane is offline now, so the release of a held jog may never arrive.
+                if (jogMayRun)
+                {
+                    RequestRunCommand(0);
+                }
                 ShowMessage(GetUiText("MC_CommError"), Color.Red);
                 return;
             }
@@ -314,6 +411,9 @@
             // holds the flag.
             if (commBusy) return false;
             commBusy = true;
+            // Success depends on direction: 10100 for a write acknowledge, 10000 for read data.
+            uint okStatus = write ? 10100u : 10000u;
+            bool succeeded = false;
             uint status;
             try
             {
@@ -343,20 +443,25 @@
                     status = write ? commServer.ReadBuffer(commID, 1, new byte[4]) : commServer.ReadBuffer(commID, (uint)data.Length, data);
                 }
                 commServer.LogOut(commID);
+                succeeded = status == okStatus;
             }
             finally
             {
                 commBusy = false;
-            }
-
-            // Success depends on direction: 10100 for a write acknowledge, 10000 for read data.
-            // Any other status shows its text in red and returns false.
-            uint okStatus = write ? 10100u : 10000u;
-            if (status != okStatus)
+                if (!succeeded)
+                {
+                    DropStartingCommands();
+                }
+            }
+
+            // Any status but the expected one shows its text in red and returns false.
+            if (!succeeded)
             {
                 ShowMessage(GetUiText(CommStatusText.Get(status)), Color.Red);
             }
-            return status == okStatus;
+            // Run commands given during this exchange go out before the caller continues.
+            SendPendingCommands();
+            return succeeded;
         }
 
         /// <summary>
